Each of the six panel configuration calls spells out its own full request: the complete path, the JSON accept and content type headers, the host and the session token. Only the step name, the verb and the init settings really differ, yet a change to what the session sends has to be repeated six times, and a missed copy would break one step in the middle of an installation. We want what the steps have in common to be stated once, so they cannot drift apart. Callers must notice nothing: same methods, paths, headers, body and responses.

The class talks to one small area of the server, the panel's configuration session, and every method does the same job with a different last path segment. Start, cancel, commit and continue are PUTs, status is a GET, and init is a PUT that carries settings. Around that difference, each method repeats the creation of the request, four AddHeader calls and the awaited send, so the code that matters in each one is a single word in a string.

The cause of the awkwardness is that nothing in the class represents a step of the session. The header comment describes one in plain words, saying that each call builds a request and adds the same headers, but the code only has six separate spellings of that sentence. The one thing tying the steps together is the session token, and even the name of its header, x-session-token, is typed out once per method.

This matters more here than repetition usually does, because the calls form a sequence. If somebody adjusts a header in start and commit but overlooks continue, the first two steps still work and the failure appears only partway through an installation, after the panel has already been put into configuration. That is an awkward place to discover a typing mistake, and nothing in the present lines guards against it.

So I want one private method, SendStepAsync, that takes the step name, the verb, the token and optionally the init settings. It builds the request under domoweb/panel/config/, adds the four headers in today's order, attaches the settings when there are any, and awaits the helper. The five bare steps then shrink to one line each that says which step it is and how it is sent, which is all they have to say.

I considered a method that only prepares a request and hands it back, leaving each caller to send it. That would suit init, which could add its body afterwards, but every method would keep two statements and a local, and the send would still be repeated. It would also force me to write down the request's type, which these methods leave to var. Sending from the shared method avoids both, and the only cost is an optional parameter that init alone uses.

Another route would be to drive the whole session from one public method: init, start, poll the status, then commit or cancel. I am not taking it. These methods return the response without reading it, so the class has no notion of what a successful step or a finished status looks like, and guessing at that would move a decision that today belongs to the caller. The steps stay separate and their order stays outside this class.

Take a start call with the token abc123. Under the present lines it creates a PUT for domoweb/panel/config/start, adds Accept and Content-Type as application/json, Host from SharedConfig.Instance.TcApiHost and x-session-token as abc123, and awaits the response. Under the new lines the method passes "start", Method.PUT and abc123; the path is joined to the same domoweb/panel/config/start, the same four headers follow in the same order, no body is attached, and the same response comes back.

Now take init with the token abc123, voice number 100, provider ProviderA and time zone UTC. Today the body holds three pairs: gsmVoiceNumber with 100, gsmProvider with ProviderA and timezone with UTC. With the new lines the same object is first put in a local called settings and then handed over with "init" and Method.PUT. The pairs, their keys and their order are unchanged, because I leave the list itself alone and only change what surrounds it.

The body needs a little care. The bare steps never call AddBody today, and calling it with null might well not be equivalent to leaving it out; that would depend on the request library. So the shared method adds a body only when it is given one. Init always builds a PanelInstall, even when all three strings are null, so it always sends a body, exactly as it does now. The strings themselves remain unchecked, as that method's summary says.

There is one small shift in order. At present init creates the request and its headers before it builds the settings object; afterwards the settings come first. Building them only stores the three arguments in a list, so I expect nothing outside to be able to tell the difference. Within the shared method the body is still added after the headers, which matches the present sequence on the request itself.

The host deserves attention as well. A comment in init explains that SharedConfig.Instance is read on each call, so a host changed in the configuration applies from the next request. It would be tempting to read it once into a field now that there is a single place for it, but that would break the promise. I keep the read inside the shared method and move the comment with it, where it now visibly speaks for all six steps and not just for init.

Failures should surface as they do now. The public methods stay async and await the shared one, which is async too, so an exception thrown while building or sending a request still arrives through the returned task. A stack trace will show one more frame, and that is the only trace of the change I expect. The public signatures, including the capitalised parameter names on init that a caller could be using as named arguments, stay as they stand.

The cost is that searching the code for a complete path such as domoweb/panel/config/commit no longer lands on the method. I accept that, since the step name sits in the method's only statement and the common prefix is in one place close by. The header comment also has to follow: it says each call builds its own request, which stops being true, so it should say that the calls go through SendStepAsync while keeping its remark that only init has a body.

A test worth having would run all six methods against a substitute factory and helper, if those types allow it, which still has to be checked. For each method it should pin the exact path and verb, with GET only for status, the four headers with their values, and the identical response object coming back. It should also assert that AddBody is called once for init with the three pairs in order and never for the others, and that changing the configured host between two calls changes the second request's Host.

@@ -1,9 +1,10 @@
 /*
  * Drives the panel's configuration session on the server through six calls: one GET for its status
- * and five PUTs that set it up, start, continue, commit or cancel it. Each call builds a request
- * on the shared factory and adds the JSON accept and content type headers, the host from the
- * shared configuration and the session token. It then awaits the helper's response without reading
- * it. Only the init call has a body; the others are bare requests whose path alone names the step.
+ * and five PUTs that set it up, start, continue, commit or cancel it. Every call goes through
+ * SendStepAsync, which builds a request on the shared factory and adds the JSON accept and
+ * content type headers, the host from the shared configuration and the session token. It then
+ * awaits the helper's response without reading it. Only the init call has a body; the others are
+ * bare requests whose path alone names the step.
  * The class keeps no state, so the order of the steps rests with the caller, and the session token
  * is all that ties them together.
  */
@@ -43,17 +44,10 @@
         /// </summary>
         public async Task<IRestResponse> PutPanelConfigInitAsync(string accessToken, string GsmVoiceNumber, string GsmProvider, string TimeZone)
         {
-            var initRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/init", Method.PUT);
-            initRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-            initRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-            // SharedConfig.Instance is read on each call, so a host changed in the configuration
-            // applies from the next request.
-            initRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            initRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
             // The settings travel as a list of key/value pairs, not as named fields:
             // gsmVoiceNumber, gsmProvider and timezone, in that order, each holding the matching
             // argument.
-            initRequest.AddBody(new PanelInstall
+            var settings = new PanelInstall
             {
                 keyValues = new List<KeyValue>
                 {
@@ -61,20 +55,14 @@
                     new KeyValue { key = "gsmProvider", value = GsmProvider },
                     new KeyValue { key = "timezone", value = TimeZone }
                 }
-            });
+            };
 
-            return await _helper.ExecuteTaskAsync(initRequest);
+            return await SendStepAsync("init", Method.PUT, accessToken, settings);
         }
 
         public async Task<IRestResponse> PutPanelConfigStartAsync(string accessToken)
         {
-            var startRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/start", Method.PUT);
-            startRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-            startRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-            startRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            startRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-            return await _helper.ExecuteTaskAsync(startRequest);
+            return await SendStepAsync("start", Method.PUT, accessToken);
         }
 
         /// <summary>
@@ -83,24 +71,12 @@
         /// </summary>
         public async Task<IRestResponse> PutPanelConfigCancelAsync(string accessToken)
         {
-            var cancelRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/cancel", Method.PUT);
-            cancelRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-            cancelRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-            cancelRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            cancelRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-            return await _helper.ExecuteTaskAsync(cancelRequest);
+            return await SendStepAsync("cancel", Method.PUT, accessToken);
         }
 
         public async Task<IRestResponse> PutPanelConfigCommitAsync(string accessToken)
         {
-            var commitRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/commit", Method.PUT);
-            commitRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-            commitRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-            commitRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            commitRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-            return await _helper.ExecuteTaskAsync(commitRequest);
+            return await SendStepAsync("commit", Method.PUT, accessToken);
         }
 
         /// <summary>
@@ -109,24 +85,34 @@
         /// </summary>
         public async Task<IRestResponse> GetPanelConfigStatusAsync(string accessToken)
         {
-            var statusRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/status", Method.GET);
-            statusRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-            statusRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-            statusRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            statusRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
-
-            return await _helper.ExecuteTaskAsync(statusRequest);
+            return await SendStepAsync("status", Method.GET, accessToken);
         }
 
         public async Task<IRestResponse> PutPanelConfigContinueAsync(string accessToken)
         {
-            var continueRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/continue", Method.PUT);
-            continueRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
-            continueRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
-            continueRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
-            continueRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
+            return await SendStepAsync("continue", Method.PUT, accessToken);
+        }
 
-            return await _helper.ExecuteTaskAsync(continueRequest);
+        /// <summary>
+        /// Builds and sends the request for one step of the configuration session. The step is the
+        /// last segment of the path, and the headers are the same for every step. A body is added
+        /// only when one is given, so a step without settings stays a bare request.
+        /// </summary>
+        private async Task<IRestResponse> SendStepAsync(string step, Method method, string accessToken, PanelInstall body = null)
+        {
+            var stepRequest = _restSharpOAuthSingletonBase.Factory.Create("domoweb/panel/config/" + step, method);
+            stepRequest.AddHeader(new KeyValuePair<string, string>("Accept", "application/json"));
+            stepRequest.AddHeader(new KeyValuePair<string, string>("Content-Type", "application/json"));
+            // SharedConfig.Instance is read on each call, so a host changed in the configuration
+            // applies from the next request.
+            stepRequest.AddHeader(new KeyValuePair<string, string>("Host", SharedConfig.Instance.TcApiHost));
+            stepRequest.AddHeader(new KeyValuePair<string, string>("x-session-token", accessToken));
+            if (body != null)
+            {
+                stepRequest.AddBody(body);
+            }
+
+            return await _helper.ExecuteTaskAsync(stepRequest);
         }
     }
 }
